The REST service can only return the whole product list. A client that already knows a product's id still has to download all eight entries and search them itself, and nothing tells it clearly when an id does not exist. Please add a way to fetch one product by its id under the existing products path. A malformed id should be answered with 400 and an unknown id with 404. The full list must keep its current JSON shape, ids and names in the same order. The catalogue should also be defined once, so both answers always agree.

Today the service contract exposes two GET operations. TestRest echoes a name, and GetProducts builds a list of eight products and returns it as a bare JSON array. GetProducts builds that list with a loop from 1 to 8 and a switch that maps each index to a fruit name, with a default branch that can never be reached. The product data lives only inside that one method. Nothing lets a caller ask for a single product, and a second operation that needed the same data would have to copy the switch.

My plan is to move the catalogue out of the method into one static, read-only array of names in id order. A private helper, BuildProducts, turns that array into a fresh List<Product>. GetProducts then returns what the helper builds. The new single-item operation, GetProduct, takes its item from the same helper. This removes the switch and the unreachable default, and it means both answers come from one source. If someone adds a ninth fruit later, it shows up in the list and becomes fetchable by id without touching either operation.

The helper builds a new list on every call instead of caching one shared list. The results are handed to the serializer, and a shared instance would be open to accidental mutation if the code ever grows a write path. Eight small objects per request cost nothing. This also keeps GetProducts' current behaviour exactly: each call today allocates new Product instances too.

The new operation sits at the UriTemplate "/Products/{id}", next to the existing "/Products". The two templates differ in segment count, so WCF's dispatcher should have no trouble telling them apart. UriTemplate path variables always bind as strings, so the contract method takes a string id and the service parses it. I use the same Bare body style and Json response format as GetProducts, so a single product is serialized as a plain object rather than wrapped in an envelope. A client that reads the list can then read the single item with the same model. The doc comment on the contract states the string binding and the two error statuses, so anyone reading the interface knows what to expect.

For errors I throw WebFaultException with an HttpStatusCode. That class comes from System.ServiceModel.Web, which the file already imports, and it is the web programming model's own way of setting the response status. HttpStatusCode needs System.Net, so that import is part of the work. If int.TryParse rejects the id, the answer is 400 Bad Request. If the parse succeeds but no product has that ProductId, the answer is 404 Not Found. I look the product up with FirstOrDefault from System.Linq, which is already imported, and compare against null. Product is probably a reference type, since the existing code creates it with new and sets properties on it, so the null check should work. I do not wrap GetProduct in the try/catch pattern that GetProducts uses. That catch rethrows a plain Exception carrying only the message, and it would turn the WebFaultException into a generic 500 and lose the status code.

The existing try/catch in GetProducts stays as it is. Changing its error handling is not part of this task, and callers may have come to expect whatever that path produces. Only the body of the try block changes, from the loop and switch to a single return of BuildProducts(). The comment above the old loop describes the 1 to 8 range and the dead default branch. It will be false once the loop is gone, so it goes, and a short comment on the name array explains that index n holds the product with ProductId n + 1.

Here is how the list compares before and after. Today GET /Products returns eight entries with ProductId 1 through 8, named Cherry, Apple, Orange, Lemon, Lime, Strawberry, Grape and Peach in that order. With the change, the helper walks indices 0 through 7 of the array and assigns ProductId i + 1 and Name ProductNames[i]. That gives exactly the same eight pairs in the same order, so the JSON array is unchanged.

For the new path, GET /Products/6 parses to 6 and returns the object with ProductId 6 and Name Strawberry. Today that path has no matching template, so WCF answers with its own not-found response. GET /Products/abc fails int.TryParse and returns 400. GET /Products/9 and GET /Products/0 parse but match nothing, so both return 404. A negative id such as -1 also parses and returns 404. Because int.TryParse accepts a leading sign and leading zeros, "+3" and "03" both resolve to Orange. I consider that harmless, but a test should pin it down so the behaviour is deliberate. An id that overflows Int32 fails to parse and gets 400, not 404.

Nothing outside this type should need to change. The program hosts RestData through a WebServiceHost built from the type and an address. That host probably discovers the new operation from the contract attributes alone, so no configuration or endpoint change is needed. TestRest is untouched. The public names IRestData, RestData, TestRest and GetProducts keep their signatures, so the hosting code compiles and behaves as before.

Tests should cover several points. The list endpoint still yields eight items with the same id and name pairs in order. Every id from 1 to 8 returns the matching single product, and the single product equals the corresponding element of the list. Ids 0, 9 and -1 return 404. A non-numeric id and an overflowing number return 400. Two consecutive list calls should also return distinct instances, which confirms that no shared state leaks between requests.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using SellaLia.Models;
@@ -31,10 +32,25 @@
         [WebGet(UriTemplate = "/Products", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         List<Product> GetProducts();
+
+        /// <summary>
+        /// Returns the single product whose id matches the last path segment. UriTemplate path
+        /// variables always bind as strings, so the id arrives as text and is parsed by the
+        /// service; a non-numeric id yields 400 Bad Request and an unknown id yields 404 Not Found.
+        /// </summary>
+        [WebGet(UriTemplate = "/Products/{id}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        Product GetProduct(string id);
     }
 
     public class RestData : IRestData
     {
+        // The catalogue in id order: the name at index n belongs to the product with ProductId n + 1.
+        private static readonly string[] ProductNames =
+        {
+            "Cherry", "Apple", "Orange", "Lemon", "Lime", "Strawberry", "Grape", "Peach"
+        };
+
         public string TestRest(string name)
         {
             return "Hello World, " + name + " from a simple REST Service";
@@ -44,48 +60,7 @@
         {
             try
             {
-                List<Product> entities = new List<Product>();
-
-                // The loop runs i from 1 to 8, so the ids are 1 through 8 and each one matches a
-                // named case, which means the default branch is never reached.
-                for (int i = 1; i < 9; i++)
-                {
-                    Product entity = new Product();
-                    entity.ProductId = i;
-                    switch (i)
-                    {
-                        case 1:
-                            entity.Name = "Cherry";
-                            break;
-                        case 2:
-                            entity.Name = "Apple";
-                            break;
-                        case 3:
-                            entity.Name = "Orange";
-                            break;
-                        case 4:
-                            entity.Name = "Lemon";
-                            break;
-                        case 5:
-                            entity.Name = "Lime";
-                            break;
-                        case 6:
-                            entity.Name = "Strawberry";
-                            break;
-                        case 7:
-                            entity.Name = "Grape";
-                            break;
-                        case 8:
-                            entity.Name = "Peach";
-                            break;
-                        default:
-                            break;
-                    }
-
-                    entities.Add(entity);
-                }
-
-                return entities;
+                return BuildProducts();
             }
             catch (Exception e)
             {
@@ -93,5 +68,38 @@
             }
 
         }
+
+        public Product GetProduct(string id)
+        {
+            int productId;
+            if (!int.TryParse(id, out productId))
+            {
+                throw new WebFaultException(HttpStatusCode.BadRequest);
+            }
+
+            Product entity = BuildProducts().FirstOrDefault(p => p.ProductId == productId);
+            if (entity == null)
+            {
+                throw new WebFaultException(HttpStatusCode.NotFound);
+            }
+
+            return entity;
+        }
+
+        // Builds a fresh list on every call so requests never share the same Product instances.
+        private static List<Product> BuildProducts()
+        {
+            List<Product> entities = new List<Product>();
+
+            for (int i = 0; i < ProductNames.Length; i++)
+            {
+                Product entity = new Product();
+                entity.ProductId = i + 1;
+                entity.Name = ProductNames[i];
+                entities.Add(entity);
+            }
+
+            return entities;
+        }
     }
 }
